When the Soft Landing or Pest Control rewrite does not find the code it expects, the short description handed to IlTools.Missing holds only counts, such as 2 fall damages for 3 DamagePlayer calls. That says something failed, but not which place or which expectation, so someone has to dump the method to find out. Make that description say where each match and near miss sits in the incoming code and, for fall damage, which expectation failed. The longer notice sentence, the conditions for reporting, and the rewritten code itself must stay as they are.

Both rewrites in this file depend on recognising a shape in somebody else's IL, and both end in the same kind of check. Soft Landing compares done with total and Pest Control compares count with 2. When the check fails, IlTools.Missing receives a short summary and a longer sentence, and both are built from those numbers alone. The numbers are correct, but by the time they are formatted, everything the loop learned about individual instructions has been thrown away.

The loss is worst in the fall damage loop. A single condition there joins several different failures: no constant 2 two instructions past the damage, no later call at all, a later call that is not DamagePlayer, and DamagePlayer more than eight instructions on. Each of them ends in the same bare continue. A maintainer who reads the summary cannot tell a changed cause of death from an extra argument or from another mod's call in the middle, although those need quite different repairs.

A small example makes this concrete. Suppose index 4 is ldarg.0, index 5 is ldc.i4.s 30, indexes 6 and 7 are ldc.i4.1, index 8 is ldc.i4.3, and DamagePlayer is called a few instructions later. The scan puts j at 6, looks at index 8, finds no constant 2 and moves on. If two other calls in the method match, the summary today is "2 fall damages for 3 DamagePlayer calls" and nothing more. With the new lines the same summary is followed by brackets containing "5: ldc.i4.s 30 has ldc.i4.3 where a constant 2 is expected", beside an entry for each of the two matched constants. That points straight at the instruction to look at.

I split the joined condition into two named facts, loadsTwo and reachesDamage, and derive accepted from them plus the distance check. Taken together they are the exact complement of the old condition: j + 2 below the count and loading 2, a call that exists and is DamagePlayer, and a distance of at most eight. So the same constants are accepted as before, and the insertion that follows still runs only for those.

Not every constant loaded after ldarg.0 deserves an entry. A method on the player probably loads plenty of integers for other purposes, and listing them all would bury the useful line. I record a constant only when at least one of the two facts holds, since it then already looks partly like fall damage. One that has neither is dropped silently, just as it is now. A constant with the 2 in place but a different next call is kept on purpose, because that is what a wrapped or replaced DamagePlayer looks like.

There is also a failure the constant scan cannot explain: a DamagePlayer call that no constant leads to, for instance because the damage now comes from a local variable or a short-form constant opcode. For these I keep a set of the calls that some constant reached, accepted or not, and describe each remaining call by the instructions leading up to it. The window is MaxReach + 2, which is ten: the eight allowed steps, the constant and ldarg.0. That covers the longest accepted shape when no int-to-int call sits in between.

Positions need care. The loop inserts two instructions per match, so an index taken from the working list drifts: after two matches, an instruction that arrived at 40 sits at 44. Someone comparing the message with a dump of the incoming method would be looking in the wrong place. I therefore keep a second list of the same instruction objects from before any insertion and look positions up there. Subtracting twice the number of matches would also work, but it ties the message to the size of the insertion, and that is easy to forget later.

Matched places are listed as well as missed ones. Partly this is so a reader can see which damages are still softened, but it also covers a count that comes out too high. If two constants were accepted for one DamagePlayer call, or if RemoveWeedFromTile gained a third matching lookup, a list of failures alone would be empty and the message would be as unhelpful as it is today.

Pest Control has a simpler test, so it gets a simpler account. Any called method with InChildren in its name that fails IsContainerLookup is recorded with its position and full signature, and each lookup that passes is recorded before it is replaced. Suppose one of the two lookups at index 20 becomes a Component.GetComponentsInChildren<Transform>(Boolean) call. Today the summary reads "1 container lookups instead of 2". Afterwards it also carries "20: callvirt Component.GetComponentsInChildren<Transform>(Boolean) is not matched", and the declaring type explains the failure by itself. Replacement is one for one, so the plain index is already right here.

I did consider writing these details straight to Unity's log. The file's header says both rewrites report through IlTools, though, and a second channel would separate the count from its explanation. Extending the summary argument keeps them together. The longer sentence reads like something meant for players, so I leave it word for word. How IlTools.Missing presents the summary still has to be checked, in case it goes somewhere a long single line is awkward; the entries are joined with semicolons and contain no line breaks of their own making.

Turning an instruction into text needs one shared helper, used by both rewrites. Methods get their declaring type, generic arguments and parameter types, because overloads differ only there. Types and other members get their names, and numbers and strings get their value. Anything else, such as a branch label or a local, shows just the opcode, since its own text would probably say nothing useful. Parameter lists may come back null for some methods, and the helper treats that as empty, because building a diagnostic must never be the reason a rewrite throws.

The limit of eight now appears in the acceptance test, in the message about distance and in the lead-in window. I give it one constant so that the message cannot quote a limit the test no longer uses. When a constant fails on both the missing 2 and the distance, only the missing 2 is reported. It is the more telling of the two, and one reason is enough to send someone to the right instruction.

The notes are collected on every run, including successful ones, and simply ignored when the counts agree. Building them only after a failure would mean a second scan over code that has already been altered, with a second copy of the matching rules that could fall out of step. Transpilers run when patches are applied, not every frame, so a few short strings cost nothing that matters. The summary itself is put together only in the branch that calls Missing, and Found receives exactly what it does now.

A test should feed SofterLanding a hand-built instruction list with one good call and one whose constant 2 is a 3, then check that the output still has exactly one FallDamage insertion and that the summary names the incoming index of the bad constant, placed after the good one so that drift would show. Further cases worth pinning are DamagePlayer at a distance of eight, which is accepted, and of nine, which is reported; a DamagePlayer call fed from a local; and, for PlantContainers, one and three matching lookups. A clean input should still end in Found with no summary at all.

@@ -5,7 +5,8 @@
  * number of DamagePlayer calls. For Pest Control, every matching
  * GetComponentsInChildren<Transform> lookup in CadaverGrowthAI.RemoveWeedFromTile is swapped for
  * PestControl.ContainerChildren, and exactly two are expected. Both report through IlTools and
- * return the code whether or not the count matches.
+ * return the code whether or not the count matches. When it does not, the summary given to
+ * IlTools.Missing also lists each match and near miss with its index in the incoming code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,42 @@
     private static readonly System.Reflection.MethodInfo FallDamage =
         AccessTools.Method(typeof(SoftLanding), nameof(SoftLanding.FallDamage));
 
+    // How far past the damage constant and its int-to-int calls DamagePlayer may be.
+    private const int MaxReach = 8;
+
+    /// <summary>
+    /// Says which expectation a damage constant failed. <paramref name="j"/> is the first
+    /// instruction past the constant and its int-to-int calls, <paramref name="call"/> the next
+    /// call from there or -1.
+    /// </summary>
+    private static string DescribeMiss(List<CodeInstruction> code, int j, int call)
+    {
+        if (call < 0) return "has no call after it";
+        if (!code[call].Calls(DamagePlayer))
+            return $"is followed by {TranspilerNotes.Describe(code[call])} instead of DamagePlayer";
+        if (j + 2 >= code.Count || !code[j + 2].LoadsConstant(2))
+        {
+            var found = j + 2 < code.Count ? TranspilerNotes.Describe(code[j + 2]) : "the end of the method";
+            return $"has {found} where a constant 2 is expected";
+        }
+        return $"has DamagePlayer {call - j} instructions past it, more than {MaxReach}";
+    }
+
+    /// <summary>
+    /// Describes each DamagePlayer call that no damage constant led to by the instructions before
+    /// it, enough of them to hold the longest accepted shape without int-to-int calls.
+    /// </summary>
+    private static IEnumerable<string> UntracedCalls(
+        List<CodeInstruction> before, HashSet<CodeInstruction> traced)
+    {
+        for (var k = 0; k < before.Count; k++)
+        {
+            if (!before[k].Calls(DamagePlayer) || traced.Contains(before[k])) continue;
+            var leadIn = before.Take(k).Skip(k - MaxReach - 2).Select(TranspilerNotes.Describe);
+            yield return $"{k}: DamagePlayer has no damage constant, it follows {string.Join(", ", leadIn)}";
+        }
+    }
+
     /// <summary>
     /// Matches a static method that takes a single int and returns an int, the shape of a call that
     /// can sit between the damage constant and DamagePlayer without changing the stack depth.
@@ -49,6 +86,11 @@
     {
         var code = instructions.ToList();
         var total = code.Count(i => i.Calls(DamagePlayer));
+        // The same instructions without the insertions below, so that the notes give positions
+        // in the incoming code.
+        var before = code.ToList();
+        var notes = new List<string>();
+        var traced = new HashSet<CodeInstruction>();
 
         // Ldarg_0; the damage constant; any int-to-int calls on it; a constant 2
         // two instructions on; DamagePlayer as the next call within eight.
@@ -63,8 +105,15 @@
             // with the constant at 5 and one such call at 6, j is 7, index 9 must load 2, and the
             // first call from 7 on must be DamagePlayer at index 15 or earlier.
             var call = code.FindIndex(j, c => c.opcode == OpCodes.Call || c.opcode == OpCodes.Callvirt);
-            if (j + 2 >= code.Count || !code[j + 2].LoadsConstant(2) ||
-                call < 0 || !code[call].Calls(DamagePlayer) || call - j > 8) continue;
+            var loadsTwo = j + 2 < code.Count && code[j + 2].LoadsConstant(2);
+            var reachesDamage = call >= 0 && code[call].Calls(DamagePlayer);
+            var accepted = loadsTwo && reachesDamage && call - j <= MaxReach;
+            if (reachesDamage) traced.Add(code[call]);
+            // A constant with neither trait belongs to something else and gets no note.
+            if (loadsTwo || reachesDamage)
+                notes.Add($"{before.IndexOf(code[i])}: {TranspilerNotes.Describe(code[i])} " +
+                          (accepted ? "is matched" : DescribeMiss(code, j, call)));
+            if (!accepted) continue;
             // Inserting at j puts the player and FallDamage after the other int-to-int calls, so
             // FallDamage works on the value they produced and returns the damage that DamagePlayer
             // then receives.
@@ -82,12 +131,50 @@
         // made are kept when the counts differ.
         if (done == 0 || done != total)
             IlTools.Missing(UpgradeType.SoftLanding, original,
-                $"{done} fall damages for {total} DamagePlayer calls",
+                TranspilerNotes.Append($"{done} fall damages for {total} DamagePlayer calls",
+                    notes.Concat(UntracedCalls(before, traced))),
                 $"Soft Landing: found {done} fall damages for {total} DamagePlayer calls; the game " +
                 "or another mod may have changed this code.");
         else
             IlTools.Found(UpgradeType.SoftLanding, original);
         return code;
+    }
+}
+
+// Text for the summaries both transpilers hand to IlTools.Missing.
+internal static class TranspilerNotes
+{
+    /// <summary>
+    /// Names an instruction by its opcode and, where that says something, its operand. Methods
+    /// come with their generic arguments and parameter types, since overloads differ only there.
+    /// </summary>
+    internal static string Describe(CodeInstruction instruction)
+    {
+        switch (instruction.operand)
+        {
+            case System.Reflection.MethodInfo method:
+                var generics = method.IsGenericMethod
+                    ? $"<{string.Join(", ", method.GetGenericArguments().Select(t => t.Name))}>"
+                    : "";
+                var types = method.GetParameters()?.Select(p => p.ParameterType.Name);
+                var parameters = types == null ? "" : string.Join(", ", types);
+                return $"{instruction.opcode} {method.DeclaringType?.Name}.{method.Name}{generics}({parameters})";
+            case System.Type type:
+                return $"{instruction.opcode} {type.Name}";
+            case System.Reflection.MemberInfo member:
+                return $"{instruction.opcode} {member.DeclaringType?.Name}.{member.Name}";
+            case System.IConvertible value:
+                return $"{instruction.opcode} {value}";
+            default:
+                return instruction.opcode.ToString();
+        }
+    }
+
+    /// <summary>Puts the notes in brackets after the summary, or returns it alone without any.</summary>
+    internal static string Append(string summary, IEnumerable<string> notes)
+    {
+        var text = string.Join("; ", notes);
+        return text.Length == 0 ? summary : $"{summary} ({text})";
     }
 }
 
@@ -124,9 +211,18 @@
         // The replacement call takes the lookup's arguments and keeps its labels
         // and exception blocks.
         var count = 0;
+        var notes = new List<string>();
         for (var i = 0; i < code.Count; i++)
         {
-            if (!IsContainerLookup(code[i])) continue;
+            if (!IsContainerLookup(code[i]))
+            {
+                // Any other lookup on children may be a container lookup that has changed its
+                // receiver, type or overload.
+                if (code[i].operand is System.Reflection.MethodInfo method && method.Name.Contains("InChildren"))
+                    notes.Add($"{i}: {TranspilerNotes.Describe(code[i])} is not matched");
+                continue;
+            }
+            notes.Add($"{i}: {TranspilerNotes.Describe(code[i])} is matched");
             // Swapping an instance call for a static one makes the GameObject the lookup was made
             // on ContainerChildren's first argument, followed by the original two.
             var call = new CodeInstruction(OpCodes.Call, ContainerChildren);
@@ -139,7 +235,7 @@
         // changes.
         if (count != 2)
             IlTools.Missing(UpgradeType.PestControl, original,
-                $"{count} container lookups instead of 2",
+                TranspilerNotes.Append($"{count} container lookups instead of 2", notes),
                 $"Pest Control: found {count} container lookups instead of 2; the game or another mod " +
                 "may have changed this code, and a sprayed cadaver plant may again not die at once.");
         else
